The menu flow tests mostly follow each path once, forwards. Nothing checks that the root's panel buttons lead from the credits straight back to stage select, that the manage menu shows current money when it is entered a second time, or that bought upgrades survive a save and reload. The spell drag is only tried when it should succeed, so a menu that swapped on a quick press, or onto a locked spell, would pass. Please cover these return trips and refused drags, and keep every existing check, so regressions there are caught.

The suite is good at proving that a menu opens and weak at proving what remains once the player has gone away again or done something that should not count. The manage flow ends once the root is back with a stack count of 1 and the manage view is inactive. The drag flow has one gesture, and it is one that must succeed. I want the missing halves covered without touching what the present checks already claim.

The spell drag is the clearest gap. The present body unlocks both of the first two spells, holds for HoldTime plus 0.1, releases over the second piece and expects a swap. Take the two spells as A and B: the outcome is a swap event and the order B, A. If the hold time were ignored altogether, the result would be identical. If the locked state of the target were ignored, the result would again be identical. The only input tried cannot tell a correct rule from no rule.

So I need the same gesture with one thing changed at a time. With both spells unlocked and the pointer released at once, I expect no event and the order A, B. With only the first unlocked and the full hold, I expect no event and A, B again. The full hold with both unlocked still gives B, A. Because all three cases share the same entry and the same gesture, the successful one acts as the control for the other two: a refused swap cannot be explained by a pointer that never reaches a piece.

That is the reason for pulling the entry into Manage and the drag itself out of the test body. Copying some twenty lines of setup twice more would work, but then the cases could drift apart, and the argument that only one condition differs would rest on reading them side by side. The entry takes the number of spells to unlock and the drag takes the seconds held, which are exactly the two things that vary.

The order of the setup matters and I keep it: the pointer is loaded before the scene is built, the levels are set after building and before the first frames run, and one second passes after Manage becomes the current state. The swap listener moves, though. Today it is attached before those frames; I attach it just before the press. The event of interest can only come from the drag, so nothing is lost, and an announcement made while the menu is opening can no longer count as a swap.

The quick press needs some care. I pass zero seconds and skip the time step, so the only time that passes is whatever the pointer helpers spend themselves, probably a frame or so each. The case first asserts that HoldTime is above zero, since with a zero hold time a quick press would rightly take the piece. If HoldTime turned out to be only a frame or two long, the case would be too tight, and that has to be checked against the view's setting.

For the locked target I do not want to rely silently on a new player's defaults. The case asserts that the second spell's level is below 1 before the drag. If the starting data ever unlocks it, the failure points at the premise rather than at the drag. The same comparison after the reload also pins that dropping a piece there does not unlock the spell by accident.

The saved order is a smaller weakness in the existing case. After the reload it looks only at the first slot. A save that wrote B into both slots would satisfy it, although A would be gone. Comparing both slots, before and after the reload, closes that hole: B, B no longer equals B, A. This is strictly stronger than the present check, which it contains.

In the manage flow, the money display is worth a second look because a view that is kept and shown again can easily display what it showed last time. Going back into Manage without changing anything would not reveal that, since the stale text and the correct text would be equal. So I gain 500 while the root is open. If the player starts the flow with 1000 and the troop upgrade costs 100, the display reads 900 when Manage is left and has to read 1400 on the second entry. Text that still says 900 makes the wait run out and the assertion fail.

For that second entry I wait on the view being active together with the text, not on the state alone. The manager may well change its current state before the view is shown, and the display may follow the model even while hidden, so either sign alone could arrive early. Only then do I check the state and the stack count of 2, which shows that returning to the root does not leave an extra entry behind. I also let 30 frames pass at the root first, the same pause the other flows give a panel to finish opening before a click counts.

After that, the flow saves and reloads as the drag flow does, by pausing the application and loading the database, and reads the troop's level 2, the tower's level 1 and the final money from the reloaded model. Troop level and money belong together here: a save that kept the upgrade but restored the money, or the other way round, is the kind of half-correct result worth catching. I expect the pause to save all of it, as it does the spell order, and this is what the test now states.

The two detail views that close before Manage is left get the check the flow lacks at that point. Today the tower view and the unlock view only report that they handled the back button; neither is checked to have actually gone. Both should be inactive right after. Looking at a locked troop should also cost nothing, so the money is compared once more after the unlock view closes.

At the root, the title flow leaves the credits with the back button, which closes the panel and opens nothing in its place. The other route, clicking the play button while the credits are open, deserves its own case. It waits until the credits are hidden and stage select is selected, then checks that the play button is disabled, the credit button enabled, the state still the root and the stack count still 1. I start it directly at the root, because the title adds nothing to this question. I also pin the stack count and the active root once the device has been told that no history is left.

I considered asserting that an upgrade is refused when the player cannot afford it. The tests invoke the button's click event directly, which bypasses whatever disables the button, so such a case could fail for a reason no player can meet. I leave it out. The comments on the class and on the manage flow grow to mention the return trips, since they would otherwise describe only part of what is covered.

@@ -18,7 +18,8 @@
     /// <summary>
     /// MenuManager moving the main menu from the title to the root menu, between the root's panels, into the
     /// manage menu and back; the manage menu's detail views spending money on upgrades, and its spell pieces
-    /// swapped from the pointer.
+    /// swapped from the pointer. Also what holds afterwards: the panels switched back, Manage entered again, what was
+    /// bought saved, and the spell order left alone by a drag that must not count.
     /// </summary>
     public class MenuFlowTests : EngineTest
     {
@@ -84,7 +85,39 @@
             Assert.True(s.Root.OnBackButtonPressed());
             EngineHost.Frame();
             Assert.Equal(1, device.NoMoreHistoryLeft);
+            Assert.Equal(1, s.Manager.StackCount); // the root itself is not popped
+            Assert.True(s.Root.gameObject.activeSelf);
             Assert.Equal(MenuStateType.Root, s.Manager.CurrentState);
+            Assert.Empty(EngineHost.LoggedExceptions);
+        }
+
+        /// <summary>The root's panel buttons lead both ways: from stage select to the credits, and from the credits
+        /// straight back to stage select, without the back button and without the menu stack growing.</summary>
+        [Fact]
+        public void RootPanelButtonsSwitchToCreditAndStraightBackToStageSelect()
+        {
+            InstallDataSheets();
+            TutorialConfig.Instance = new TutorialConfig(); // tutorial off: no feature locks
+            MenuScene.Shared();
+            MenuManager.DirectAccessState = MenuStateType.Root;
+            var s = MenuFlowScene.Build();
+            EngineHost.Run(10);
+            Assert.True(EngineHost.RunUntil(() => s.StageSelect.PanelGroup.SelectedType == RootMenuButtonType.PlayGame, 600));
+            EngineHost.Run(30);
+
+            s.Root.GetButton(RootMenuButtonType.Credit).Button.onClick();
+            Assert.True(EngineHost.RunUntil(() => !s.StageSelect.gameObject.activeSelf
+                                                  && s.Credit.PanelGroup.SelectedType == RootMenuButtonType.Credit, 600));
+            EngineHost.Run(30); // let the credit panel finish opening before the next click
+
+            s.Root.GetButton(RootMenuButtonType.PlayGame).Button.onClick();
+            Assert.True(EngineHost.RunUntil(() => !s.Credit.gameObject.activeSelf
+                                                  && s.StageSelect.PanelGroup.SelectedType == RootMenuButtonType.PlayGame, 600));
+            Assert.True(s.StageSelect.gameObject.activeSelf);
+            Assert.False(s.Root.GetButton(RootMenuButtonType.PlayGame).Button.enabled);
+            Assert.True(s.Root.GetButton(RootMenuButtonType.Credit).Button.enabled);
+            Assert.Equal(MenuStateType.Root, s.Manager.CurrentState);
+            Assert.Equal(1, s.Manager.StackCount);
             Assert.Empty(EngineHost.LoggedExceptions);
         }
 
@@ -92,7 +125,8 @@
         /// and a piece per type; clicking an unlocked troop's piece opens its TroopDetailView, whose level-up button
         /// upgrades it for money; the tower's piece opens TowerDetailView, which levels it up for money and down for a
         /// refund; a locked troop's piece opens the unlock view with the stars it needs; back closes the detail, then pops
-        /// Manage so Root is entered again.</summary>
+        /// Manage so Root is entered again. A second visit to Manage shows the money as it is by then, and the troop's
+        /// level, the tower's level and the money are what the database saves.</summary>
         [Fact]
         public void ManageButtonEntersManageWhereATroopUpgradesForMoneyAndBackReturnsToRoot()
         {
@@ -145,17 +179,36 @@
             Assert.Equal(1, model.Tower.Level);
             Assert.Equal(money - cost, model.Money);
             Assert.True(towerView.OnBackButtonPressed());
+            Assert.False(towerView.gameObject.activeSelf);
 
             s.Manage.GetManagePiece(EntityType.TroopBase04).OnClick(); // locked: the unlock view shows the stars it needs
             var unlockView = EngineTestAccess.Get<UnlockDetailView>(s.Manage, "unlockDetailView");
             Assert.True(unlockView.gameObject.activeSelf);
             Assert.Equal("3", unlockView.transform.FindDeepChild("UnlockStarNum").GetComponent<TMP_Text>().text);
             Assert.True(unlockView.OnBackButtonPressed());
+            Assert.False(unlockView.gameObject.activeSelf);
+            Assert.Equal(money - cost, model.Money); // looking at a locked troop costs nothing
             s.Manage.OnBackButtonPressed();
             Assert.True(EngineHost.RunUntil(() => s.StageSelect.PanelGroup.SelectedType == RootMenuButtonType.PlayGame, 600));
             Assert.Equal(MenuStateType.Root, s.Manager.CurrentState);
             Assert.Equal(1, s.Manager.StackCount);
             Assert.False(s.Manage.gameObject.activeSelf);
+
+            // into Manage again, with money earned outside it: the display must not show what it was left with
+            EngineHost.Run(30);
+            model.MoneyView.Gain(500);
+            int moneyLater = money - cost + 500;
+            s.Root.GetButton(RootMenuButtonType.Manage).Button.onClick();
+            Assert.True(EngineHost.RunUntil(() => s.Manage.gameObject.activeSelf
+                                                  && moneyText.text == moneyLater.ToString(), 600));
+            Assert.Equal(MenuStateType.Manage, s.Manager.CurrentState);
+            Assert.Equal(2, s.Manager.StackCount);
+
+            SaveAndReload();
+            var saved = PlayerPersistentDatabase.Instance.Model;
+            Assert.Equal(2, saved.GetCardStatus(troop).Level);
+            Assert.Equal(1, saved.Tower.Level);
+            Assert.Equal(moneyLater, saved.Money);
             Assert.Empty(EngineHost.LoggedExceptions);
         }
 
@@ -165,36 +218,48 @@
         [Fact]
         public void DraggingASpellPieceOntoAnotherSwapsThemAndTheOrderIsSaved()
         {
-            InstallDataSheets();
-            TutorialConfig.Instance = new TutorialConfig(); // tutorial off: Manage is not feature-locked
-            MenuScene.Shared();
-            CombatInputScene.LoadPointer();
-            MenuManager.DirectAccessState = MenuStateType.Root;
-            var s = MenuFlowScene.Build();
-            var model = PlayerPersistentDatabase.Instance.Model;
-            EntityType first = model.SpellCards[0].Type, second = model.SpellCards[1].Type;
-            model.GetCardStatus(first).Level = model.GetCardStatus(second).Level = 1;
-            bool swapped = false;
-            Assets.Game.Main.SystemEventDispatcher.Instance.OnSystemEvent += e => swapped |= e.evt == Assets.Game.Main.SystemEventType.MainMenu_Manage_SpellPieceSwapped;
-            EngineHost.Run(10);
-            Assert.True(EngineHost.RunUntil(() => s.StageSelect.PanelGroup.SelectedType == RootMenuButtonType.PlayGame, 600));
-            EngineHost.Run(30);
-            s.Root.GetButton(RootMenuButtonType.Manage).Button.onClick();
-            Assert.True(EngineHost.RunUntil(() => s.Manager.CurrentState == MenuStateType.Manage, 600));
-            EngineHost.Step(1f);
-            var a = s.Manage.spellPieceGroup.GetPiece(first);
-
-            CombatInputScene.Aim(a.transform.position);
-            CombatInputScene.Hold(true);
-            EngineHost.Step(s.Manage.HoldTime + 0.1f);
-            CombatInputScene.Aim(s.Manage.spellPieceGroup.GetPiece(second).transform.position);
-            CombatInputScene.Hold(false);
-
-            Assert.True(swapped);
-            Assert.Equal(new[] { second, first }, new[] { model.SpellCards[0].Type, model.SpellCards[1].Type });
-            EngineHost.SetApplicationPaused(true); // the player's database facade saves
-            PlayerPersistentDatabase.Instance.Load();
-            Assert.Equal(second, PlayerPersistentDatabase.Instance.Model.SpellCards[0].Type);
+            var manage = EnterManageWithPointer(2);
+            var order = FirstTwoSpells();
+
+            Assert.True(DragSpell(manage, order[0], order[1], manage.HoldTime + 0.1f));
+
+            var reversed = new[] { order[1], order[0] };
+            Assert.Equal(reversed, FirstTwoSpells());
+            SaveAndReload();
+            Assert.Equal(reversed, FirstTwoSpells());
+            Assert.Empty(EngineHost.LoggedExceptions);
+        }
+
+        /// <summary>The same drag let go at once: the piece is not held for HoldTime, so nothing is swapped.</summary>
+        [Fact]
+        public void ReleasingASpellPieceBeforeHoldTimeLeavesTheOrderAlone()
+        {
+            var manage = EnterManageWithPointer(2);
+            var order = FirstTwoSpells();
+            Assert.True(manage.HoldTime > 0f);
+
+            Assert.False(DragSpell(manage, order[0], order[1], 0f));
+
+            Assert.Equal(order, FirstTwoSpells());
+            SaveAndReload();
+            Assert.Equal(order, FirstTwoSpells());
+            Assert.Empty(EngineHost.LoggedExceptions);
+        }
+
+        /// <summary>The same drag, held long enough, onto a spell still locked: nothing is swapped or unlocked.</summary>
+        [Fact]
+        public void DraggingASpellPieceOntoALockedOneLeavesTheOrderAlone()
+        {
+            var manage = EnterManageWithPointer(1);
+            var order = FirstTwoSpells();
+            Assert.True(PlayerPersistentDatabase.Instance.Model.GetCardStatus(order[1]).Level < 1); // locked for a new player
+
+            Assert.False(DragSpell(manage, order[0], order[1], manage.HoldTime + 0.1f));
+
+            Assert.Equal(order, FirstTwoSpells());
+            SaveAndReload();
+            Assert.Equal(order, FirstTwoSpells());
+            Assert.True(PlayerPersistentDatabase.Instance.Model.GetCardStatus(order[1]).Level < 1);
             Assert.Empty(EngineHost.LoggedExceptions);
         }
 
@@ -244,6 +309,54 @@
             Assert.Empty(EngineHost.LoggedExceptions);
         }
 
+        /// <summary>Starts at the root with the pointer loaded and the first spells unlocked, then enters Manage.</summary>
+        ManageMenuView EnterManageWithPointer(int unlockedSpells)
+        {
+            InstallDataSheets();
+            TutorialConfig.Instance = new TutorialConfig(); // tutorial off: Manage is not feature-locked
+            MenuScene.Shared();
+            CombatInputScene.LoadPointer();
+            MenuManager.DirectAccessState = MenuStateType.Root;
+            var s = MenuFlowScene.Build();
+            var model = PlayerPersistentDatabase.Instance.Model;
+            for (int i = 0; i < unlockedSpells; i++)
+                model.GetCardStatus(model.SpellCards[i].Type).Level = 1;
+            EngineHost.Run(10);
+            Assert.True(EngineHost.RunUntil(() => s.StageSelect.PanelGroup.SelectedType == RootMenuButtonType.PlayGame, 600));
+            EngineHost.Run(30);
+            s.Root.GetButton(RootMenuButtonType.Manage).Button.onClick();
+            Assert.True(EngineHost.RunUntil(() => s.Manager.CurrentState == MenuStateType.Manage, 600));
+            EngineHost.Step(1f);
+            return s.Manage;
+        }
+
+        /// <summary>Presses on one spell's piece, holds for the given seconds and lets go over another's; true when
+        /// the menu announced a swap.</summary>
+        static bool DragSpell(ManageMenuView manage, EntityType from, EntityType onto, float held)
+        {
+            bool swapped = false;
+            Assets.Game.Main.SystemEventDispatcher.Instance.OnSystemEvent += e => swapped |= e.evt == Assets.Game.Main.SystemEventType.MainMenu_Manage_SpellPieceSwapped;
+            CombatInputScene.Aim(manage.spellPieceGroup.GetPiece(from).transform.position);
+            CombatInputScene.Hold(true);
+            if (held > 0f)
+                EngineHost.Step(held);
+            CombatInputScene.Aim(manage.spellPieceGroup.GetPiece(onto).transform.position);
+            CombatInputScene.Hold(false);
+            return swapped;
+        }
+
+        static EntityType[] FirstTwoSpells()
+        {
+            var model = PlayerPersistentDatabase.Instance.Model;
+            return new[] { model.SpellCards[0].Type, model.SpellCards[1].Type };
+        }
+
+        static void SaveAndReload()
+        {
+            EngineHost.SetApplicationPaused(true); // the player's database facade saves
+            PlayerPersistentDatabase.Instance.Load();
+        }
+
         static ManageMenuView ManageParent()
         {
             var go = new GameObject("ManageMenuView");
